A colour here can carry only some of its components, but converting it to a Unity colour ignores that: whatever was never assigned becomes 0, so a colour that sets only red turns out black in the other channels and fully transparent. I want to lay a partial colour over a base colour, so that only assigned components override it. I also want to fill an existing instance with just the components in which one colour differs from a base, and to make a single assigned component unassigned again. The present conversion must keep its results.

The class already knows the difference between a component that was given and one that was not. Each setter raises its own flag in __isset before storing the value, and the header comment says that Write and ToString emit only flagged components unless Write is forced. So a colour with just one or two components is a legitimate state here, not an accident, and it survives being written and read.

The conversion to Unity is where that knowledge gets lost. ToColor passes Red, Green, Blue and Alpha straight into the UnityEngine.Color constructor without looking at a flag, and its comment admits that unassigned components arrive as 0f. For red, green and blue that means a darker colour than intended. For alpha it is worse, because 0 means fully transparent and the whole colour vanishes on screen.

Take an instance on which only Red has been assigned, with value 1. Today ToColor() gives (1, 0, 0, 0), an invisible red. If the sender means "like the usual colour, but with full red", and the usual colour is (0.2, 0.4, 0.6, 1), the useful answer is (1, 0.4, 0.6, 1). Nothing in the class can produce that today, so a caller has to test four flags by hand.

I therefore want a ToColor overload that takes a base colour. It starts from the base and replaces a component only when its flag is up. The parameterless ToColor keeps its body, so its callers keep their results, including the zeros. Changing it to assume an opaque alpha would be shorter, but it would silently alter every colour that arrives without alpha, and it would still guess wrongly for the other three channels.

The flag, not the value, has to decide. A tempting shortcut is to treat 0 as missing, yet the comment on __isset states that assigning 0 through a setter still flags the component. An explicit Alpha of 0 laid over (0.2, 0.4, 0.6, 1) must give (0.2, 0.4, 0.6, 0), because the sender asked for transparency. Testing __isset.alpha gets this right, while comparing with 0 would bring back the base's 1.

The other direction matters as well. Without it, anyone who wants to produce a partial colour has to compare channels and decide which setters to call. I want a method, SetDifference, that takes the wanted colour and the base and flags only what differs. With (0.2, 0.4, 0.6, 0.5) against (0.2, 0.4, 0.6, 1) it flags Alpha alone, at 0.5, and laying the result over the same base gives the wanted colour back.

That method works on an existing instance, which raises the question of leftovers. If Red was flagged earlier and the new colour agrees with the base in red, the old flag must go, otherwise the stale red overrides the base. The setters can only raise flags, so calling them selectively is not enough. Each component needs a way back to the unassigned state, and that is the reason for ClearRed, ClearGreen, ClearBlue and ClearAlpha.

Clearing has to do two things. __isset is public, so a caller can already lower a flag directly, but the stored value then stays behind. The parameterless ToColor would still use it, and a forced write would still send it. Putting the value back to 0f together with the flag makes a cleared component behave the way a never assigned one does, and the documented 0f for unassigned components then also holds after a clear.

I make the four clearing methods public instead of hiding them behind SetDifference. Dropping one override so that the base shows through again is a reasonable thing to want by itself, and it mirrors the per-component setters. Turning the properties into nullable floats would express absence more directly, but it would break existing code: the activity log widget passes Red, Green, Blue and Alpha straight into a Color constructor, which needs plain floats.

The comparison in SetDifference needs care. Unity's == between two Color values is approximate, so two colours a tiny step apart count as equal, and using it as a quick exit could drop a small but deliberate change. I compare each float channel exactly instead. Every channel that is not equal gets recorded, and every channel that is equal can be taken from the base without loss, which is what makes the way back through ToColor exact. A NaN channel never equals anything, so it is recorded too, which is the safe side.

When the two colours match in every channel, no flag remains up. That is a valid outcome and not an error: laid over the base, the instance yields the base unchanged, and an ordinary write carries no components. The parameterless ToColor gives (0, 0, 0, 0) for it, just as for a fresh instance. Partial colours only make sense together with their base, and both sides have to agree on which base that is, so the comments should point at the overload.

Nothing about the exchanged format moves. Field names, types and IDs play no part in this, and the new methods add no stored state to the serializable class. They only decide which existing flags are up and which values sit behind them. The one effect on output is that a cleared component is left out of an unforced write, which is already the rule for an unflagged one.

Two comments need attention. The one on the presence flags says that they are never cleared, which stops being true, so it has to name the clearing methods. The header describes how a component becomes present and should also say how it stops being so, and what a partial colour is for. The existing ToColor comment stays correct, but a pointer to the overload helps a reader who is looking at a transparent result.

Tests should pin down four things. Red 1 alone over (0.2, 0.4, 0.6, 1) gives (1, 0.4, 0.6, 1), while the parameterless call still gives (1, 0, 0, 0). An explicit Alpha of 0 beats a base alpha of 1. SetDifference on an instance with all four flags up leaves only the differing ones raised, and the overload then restores the wanted colour channel by channel. Finally, ClearAlpha after an assignment lowers the flag and returns Alpha to 0. The widget that assembles its colour from the four properties keeps working as it is, and whether it should move to the base colour form is a separate decision.

@@ -3,7 +3,9 @@
  * a UnityEngine.Color. Each property setter flags its component in __isset, and Write and ToString
  * emit only flagged components unless Write is forced, so a component counts as present only after
  * something assigns it. Read walks the incoming fields by ID until the stop marker and assigns
- * through the setters, so every component it receives becomes flagged.
+ * through the setters, so every component it receives becomes flagged. The Clear methods make a
+ * component unassigned again. An instance with only some components flagged is a partial colour:
+ * ToColor with a base colour lays it over that base, and SetDifference builds one from two colours.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
     }
   }
 
+  /// <summary>
+  /// Makes red unassigned again: its flag drops and its value returns to 0f.
+  /// </summary>
+  public void ClearRed()
+  {
+    __isset.red = false;
+    this._red = 0f;
+  }
+
   public float Green
   {
     get
@@ -49,6 +60,15 @@
     }
   }
 
+  /// <summary>
+  /// Makes green unassigned again: its flag drops and its value returns to 0f.
+  /// </summary>
+  public void ClearGreen()
+  {
+    __isset.green = false;
+    this._green = 0f;
+  }
+
   public float Blue
   {
     get
@@ -62,6 +82,15 @@
     }
   }
 
+  /// <summary>
+  /// Makes blue unassigned again: its flag drops and its value returns to 0f.
+  /// </summary>
+  public void ClearBlue()
+  {
+    __isset.blue = false;
+    this._blue = 0f;
+  }
+
   public float Alpha
   {
     get
@@ -75,10 +104,19 @@
     }
   }
 
-
-  /// <summary>
-  /// Presence flags, one per component, that the shown code never clears; assigning 0 through a
-  /// setter still flags the component.
+  /// <summary>
+  /// Makes alpha unassigned again: its flag drops and its value returns to 0f.
+  /// </summary>
+  public void ClearAlpha()
+  {
+    __isset.alpha = false;
+    this._alpha = 0f;
+  }
+
+
+  /// <summary>
+  /// Presence flags, one per component. Assigning 0 through a setter still flags the component; only
+  /// the Clear methods, and SetDifference through them, drop a flag.
   /// </summary>
   public Isset __isset;
   [Serializable]
@@ -230,11 +268,64 @@
   }
 
   /// <summary>
-  /// Uses every component whether flagged or not, so unassigned ones enter the Color as 0f.
+  /// Uses every component whether flagged or not, so unassigned ones enter the Color as 0f. For a
+  /// partial colour, use the overload that takes a base colour.
   /// </summary>
   public UnityEngine.Color ToColor()
   {
     return new UnityEngine.Color(Red, Green, Blue, Alpha);
+  }
+
+  /// <summary>
+  /// Lays the flagged components over baseColor and keeps the others from it. A component flagged
+  /// with value 0 still replaces the one in baseColor.
+  /// </summary>
+  public UnityEngine.Color ToColor(UnityEngine.Color baseColor)
+  {
+    UnityEngine.Color result = baseColor;
+    if (__isset.red) {
+      result.r = Red;
+    }
+    if (__isset.green) {
+      result.g = Green;
+    }
+    if (__isset.blue) {
+      result.b = Blue;
+    }
+    if (__isset.alpha) {
+      result.a = Alpha;
+    }
+    return result;
+  }
+
+  /// <summary>
+  /// Flags only the components in which color differs from baseColor and clears the others, whatever
+  /// this instance held before. ToColor(baseColor) then gives color again.
+  /// </summary>
+  public void SetDifference(UnityEngine.Color color, UnityEngine.Color baseColor)
+  {
+    // The channels are compared one by one because == between two Colors is approximate and would
+    // lose very small differences.
+    if (color.r != baseColor.r) {
+      Red = color.r;
+    } else {
+      ClearRed();
+    }
+    if (color.g != baseColor.g) {
+      Green = color.g;
+    } else {
+      ClearGreen();
+    }
+    if (color.b != baseColor.b) {
+      Blue = color.b;
+    } else {
+      ClearBlue();
+    }
+    if (color.a != baseColor.a) {
+      Alpha = color.a;
+    } else {
+      ClearAlpha();
+    }
   }
 }
 }
